The four protected typed token readers in DataImportFormatType (decimal, string, boolean and long) each repeat the same steps: find the field for a column name, then take the name and required flag from it. The rule that the required check comes from the field list is therefore written out four times and can drift if one copy is changed. GetField also searches the field map twice for every name it finds. Please keep that rule in one place and make the lookup a single search. Reader signatures, results and the exception for a misspelled column name must stay as they are.

The four typed readers are the same method with a different ending. Each calls GetField with the column name, keeps the result in a local, and hands field.Nombre and field.Requerido to the StringUtils method for its type. Only the StringUtils method and the return type differ. The header comment states the rule behind this: the required check comes from the field list, not from the caller. Today that rule holds only because four bodies happen to agree.

That is the weakness I want to remove. If someone adds a fifth reader, or changes how a field's name or flag is taken, they have to copy the pattern correctly or touch every body. A reader that passed a literal true or false in place of field.Requerido would still compile and would look almost the same as its neighbours. The import formats call these readers with plain column names such as "Sucursal" or "CodigoInternoSKU", so they depend on the base class getting the flag right for them.

My plan is a private generic helper, ReadToken, that takes the column name and a function of two arguments, the field's name and its required flag. It resolves the field, reads both values from it and calls the function. Each typed reader then says only which StringUtils method it uses. The readers never hold the field, so the way the name and flag are obtained is written once.

I considered passing the StringUtils methods directly as method groups, which would be a little shorter. That ties this class to their exact parameter lists and return types, because a method group has to match the delegate and cannot fill in an optional parameter. A lambda keeps each call in the form it has now, with the same four arguments in the same order, so overload choice and conversions work as before. The other obvious option, one public generic reader that picks a parser from the type argument, would need a type switch and would push changes into the import formats for no benefit.

GetField has a smaller repetition of the same kind. It asks FieldMap whether the key exists and then indexes FieldMap with that key, so each known name is searched twice. TryGetValue answers both questions in one step. A null name throws ArgumentNullException from ContainsKey today and throws the same type from TryGetValue, so that case does not move. An unknown name still falls through to the debugger check and then to the null that the summary promises.

Take "Sucursal" on a format whose field has Requerido set to true. Today GetStringTokenFromOrderedFields finds the field with two searches and calls StringUtils with tokens, orderedFields, "Sucursal" and true. Afterwards GetField finds it with one search, ReadToken passes "Sucursal" and true to the lambda, and the lambda makes the identical StringUtils call. The returned string comes back through ReadToken untouched.

Now take the misspelling "Sucursl". Today GetField gives null and the reader throws NullReferenceException on field.Nombre before StringUtils is reached. Afterwards GetField gives the same null and ReadToken throws the same exception on the same member, also before the lambda runs. The one difference is that the top stack frame is ReadToken instead of the typed reader, which remains the frame below it. I am deliberately not turning this into a friendlier error, because that would change behaviour and this work is only about structure. The summary on GetField says the typed readers do the dereferencing, so it has to name ReadToken instead, and the header comment should say where the name and flag are now taken.

The helper needs Func, so the file gains using System. It stays private because the typed readers are the surface that import formats use, and their signatures do not change. The cost is a small delegate allocation per token read, since each lambda captures tokens and orderedFields. Next to splitting and parsing import rows I expect that to be negligible, though I have not measured it.

A test should use a small subclass with one required and one optional column and expose the protected readers. For each of the four types it should check that a valid token comes back with the same value as a direct StringUtils call given that field's name and flag. An optional and a required column with a missing value should likewise each behave like the direct call, which pins the flag to the field list. One more case should assert that an unknown column name throws NullReferenceException, and that GetField alone returns null for it.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base for every import format here. A subclass supplies its column list through
  * GetFieldList and turns token rows into selection data through GetData. The constructor indexes
- * the columns by Nombre. The protected typed readers resolve a column name to its field, then
- * delegate to StringUtils with that field's name and required flag, so the required check comes
- * from the field list rather than from the caller.
+ * the columns by Nombre. The protected typed readers only choose the StringUtils method for their
+ * type. ReadToken resolves the column name to its field and supplies that field's name and required
+ * flag, so the required check comes from the field list rather than from the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MileLio.Commons.Utils;
@@ -30,12 +31,13 @@
 
         /// <summary>
         /// Returns null for an unknown name and pauses in the debugger if one is attached. The
-        /// typed readers below then dereference field.Nombre, so a misspelled name throws
-        /// NullReferenceException inside GetData.
+        /// typed readers below go through ReadToken, which then dereferences field.Nombre, so a
+        /// misspelled name throws NullReferenceException inside GetData.
         /// </summary>
         public DataImportFormatField GetField(string fieldName) {
-            if (FieldMap.ContainsKey(fieldName))
-                return FieldMap[fieldName];
+            DataImportFormatField field;
+            if (FieldMap.TryGetValue(fieldName, out field))
+                return field;
             
             if(System.Diagnostics.Debugger.IsAttached)
                 System.Diagnostics.Debugger.Break();
@@ -50,24 +52,34 @@
             return FieldMap.Values.ToList();
         }
 
+        /// <summary>
+        /// The one place where a typed reader's column name becomes the name and required flag
+        /// given to StringUtils. The read function receives both, in that order, and its result is
+        /// returned unchanged.
+        /// </summary>
+        private T ReadToken<T>(string fieldName, Func<string, bool, T> read) {
+            var field = GetField(fieldName);
+            return read(field.Nombre, field.Requerido);
+        }
+
         protected decimal? GetDecimalTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName) {
-            var field = GetField(fieldName);
-            return StringUtils.GetDecimalTokenFromOrderedFields(tokens, orderedFields, field.Nombre, field.Requerido);
+            return ReadToken(fieldName, (nombre, requerido) =>
+                StringUtils.GetDecimalTokenFromOrderedFields(tokens, orderedFields, nombre, requerido));
         }
 
         protected string GetStringTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName) {
-            var field = GetField(fieldName);
-            return StringUtils.GetStringTokenFromOrderedFields(tokens, orderedFields, field.Nombre, field.Requerido);
+            return ReadToken(fieldName, (nombre, requerido) =>
+                StringUtils.GetStringTokenFromOrderedFields(tokens, orderedFields, nombre, requerido));
         }
 
         protected bool? GetBooleanTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName) {
-            var field = GetField(fieldName);
-            return StringUtils.GetBooleanTokenFromOrderedFields(tokens, orderedFields, field.Nombre, field.Requerido);
+            return ReadToken(fieldName, (nombre, requerido) =>
+                StringUtils.GetBooleanTokenFromOrderedFields(tokens, orderedFields, nombre, requerido));
         }
 
         protected long? GetLongTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName) {
-            var field = GetField(fieldName);
-            return StringUtils.GetLongTokenFromOrderedFields(tokens, orderedFields, field.Nombre, field.Requerido);
+            return ReadToken(fieldName, (nombre, requerido) =>
+                StringUtils.GetLongTokenFromOrderedFields(tokens, orderedFields, nombre, requerido));
         }
 
         protected abstract List<DataImportFormatField> GetFieldList(List<CategoriaProducto> allCategoriasProducto);
